An INDICATIONS record is meant to belong to one of Atc, CMnn or CTrn. IndicationsForm relies on this: it makes each of the three link boxes read-only while another reference is filled. The entity itself does not hold to the rule. Code that sets CMnn on a record that already has an Atc leaves both filled, and the form then locks all three boxes, so the user cannot repair the record. Setting one of these properties to an object should leave the other two empty. Setting one to null must affect only that reference, and MedicalFactors must stay independent.

The three properties Atc, CMnn and CTrn have the same simple setter. Each one assigns the incoming object to the Value of its own field and does nothing else. No setter looks at the other two fields, so the entity accepts any combination, including all three filled at once.

The rest of the program treats the three references as alternatives. IndicationsForm sets ForceReadOnly on the Atc box when CMnn or CTrn is not null, and it does the matching thing for the other two boxes. The form also assigns null to these properties in places, which fits the same idea. The rule therefore exists, but only in the user interface, and code that works on the entity directly is not held to it.

The consequence is worse than an untidy record. Take a record with both Atc and CMnn filled. The Atc box is read-only because CMnn is not null, the CMnn box is read-only because Atc is not null, and the CTrn box is read-only for both reasons. Every control that could remove the conflict is locked by the conflict itself.

The cause is that replacing one alternative by another takes up to three assignments, and the entity leaves it to each caller to remember them. I want the setter that stores the new object to empty the other two fields as well. Then a single assignment expresses the whole replacement, and a caller that already clears the others by hand gets the same final state.

Here is a concrete case. A record has Atc holding object A, while CMnn and CTrn are null, and code assigns object M to CMnn. Under the present setter the result is Atc = A, CMnn = M, CTrn = null, which is exactly the locked combination. Under the new setter Atc is emptied first and M is stored afterwards, so the result is Atc = null, CMnn = M, CTrn = null. In the form only the CMnn box then remains editable.

Null needs separate treatment. Assigning null means that this one reference is removed, and it says nothing about the others, so the setter empties the other fields only when the incoming value is not null. With Atc = A and CMnn = null, assigning null to CTrn leaves A in place, both today and afterwards. This matters for the form, whose direct assignments to these properties are all nulls, and it keeps their effect as it is.

The null rule also makes copying safe. If code copies the three properties from one valid record to a new one, two of the values are null and one is an object. Whatever the order, the nulls touch only their own fields and the object survives. If null cleared the whole group, the result would depend on which property was copied last.

I considered throwing an exception when a second reference is assigned. That would protect the rule too, but it would turn assignments that succeed today into failures, and each caller would have to clear the old reference before setting the new one. Letting the last assigned object win is gentler, and it matches what a caller most likely means when it writes a new reference. It does change the outcome for any code that deliberately fills two of them, and such code would already produce records the form cannot handle.

The clearing belongs in one private method, ClearOtherTargets, which takes the name constant of the reference about to be set. It loops over a small static array holding pAtc, pCMnn and pCTrn and skips the one that is passed in. Writing the two foreign assignments out in each setter would also work, but the group would then be spelled three times, and a mistake in one copy would be easy to miss. The array states the group once, next to the name constants.

The order inside the setter is deliberate. The other fields are emptied before the new object is stored, so on a valid record there is never a moment with two references filled. The form adds sipAtc, sipCMnn and sipCTrn to a list of paths, probably to react to changes in them. If it reacts synchronously, storing first would briefly show it the conflicting state, while clearing first shows it only an empty group.

The method writes null only to a field whose Value is not already null. The final values would be the same without that check, but an unnecessary write could raise a change notification or mark the field as modified. Whether the base library really does so for an equal value still has to be checked, and the condition makes the answer irrelevant here.

Records that already hold two references are not repaired merely by being read, because the getters stay as they are and silently choosing a winner would lose data. They can be repaired by one assignment, though. With Atc = A and CMnn = M, assigning A to Atc again empties CMnn, because the setter does not skip the clearing when the same object comes in. The limit of this approach is that it covers the properties only. The link boxes are bound through paths and probably write to the fields directly, but there the form's own read-only logic keeps the references apart.

MedicalFactors is also a reference with the p prefix, so someone reading the group might wonder whether it was forgotten. It describes something different from the three alternatives, and the form's read-only conditions never mention it. I leave its accessors alone and say in a comment that it combines with any of them. The header comment also needs a sentence on the new behaviour, since it currently describes all four references as if each one only wrote its own field. The remark in Atc that the setter makes no type check of its own remains true.

A test should start from each of the three references filled, assign an object to each of the others in turn, and check that only the last one remains. It should assign null to an empty reference and to a filled one, and confirm that the other fields keep their values. It should also build a record with two references through Fields, reassign one of them, and see the other emptied. Finally, MedicalFactors should hold the same object before and after all of these assignments. Property types and names do not change, so existing callers still compile.

@@ -2,7 +2,10 @@
  * Declares the PHARM.INDICATIONS entity as a VCLibDataObject, with every value kept in the
  * inherited Fields collection under the string constants below. The key is read as a GuidField.
  * Atc, CMnn, CTrn and MedicalFactors are references: each reads and writes its field's Value, cast
- * to the related entity type. Code gets instances from the static GetInstance overloads, which use
+ * to the related entity type. Atc, CMnn and CTrn are alternatives, and an indication belongs to one
+ * of them at most: setting one of these properties to an object empties the other two, while setting
+ * it to null touches no other field.
+ * Code gets instances from the static GetInstance overloads, which use
  * an Apartment when one is given. The KernelGetObject overrides return new objects of this exact
  * type.
  */
@@ -32,6 +35,13 @@
 		public const string pCMnn = "CMnn";
 		public const string pCTrn = "CTrn";
 		public const string pMedicalFactors = "MedicalFactors";
+
+		/// <summary>
+		/// The references that exclude each other. An indication belongs to an Atc, a CMnn or a
+		/// CTrn, never to two of them at once. pMedicalFactors is left out on purpose, because it
+		/// combines with any of the three.
+		/// </summary>
+		private static readonly string[] TargetReferences = new string[] { pAtc, pCMnn, pCTrn };
 		#endregion
 
 		#region Object description
@@ -82,30 +92,94 @@
 			get { return (GuidField)Fields[aIndicationsID]; }
 		}
 
+		/// <summary>
+		/// One of the three alternative references. Setting an object empties CMnn and CTrn,
+		/// setting null empties only Atc.
+		/// </summary>
 		public EHR.Entities.EHR_RUS_M00002 Atc
 		{
 			// A null Value casts to null. A Value of any other type throws InvalidCastException.
 			// The setter stores the object with no type check of its own.
 			get { return (EHR.Entities.EHR_RUS_M00002)Fields[pAtc].Value; }
-			set { Fields[pAtc].Value = value; }
-		}
-
+			set
+			{
+				if (value != null)
+				{
+					ClearOtherTargets(pAtc);
+				}
+
+				Fields[pAtc].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// One of the three alternative references. Setting an object empties Atc and CTrn,
+		/// setting null empties only CMnn.
+		/// </summary>
 		public C_MNN CMnn
 		{
 			get { return (C_MNN)Fields[pCMnn].Value; }
-			set { Fields[pCMnn].Value = value; }
-		}
-
+			set
+			{
+				if (value != null)
+				{
+					ClearOtherTargets(pCMnn);
+				}
+
+				Fields[pCMnn].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// One of the three alternative references. Setting an object empties Atc and CMnn,
+		/// setting null empties only CTrn.
+		/// </summary>
 		public C_TRN CTrn
 		{
 			get { return (C_TRN)Fields[pCTrn].Value; }
-			set { Fields[pCTrn].Value = value; }
-		}
-
+			set
+			{
+				if (value != null)
+				{
+					ClearOtherTargets(pCTrn);
+				}
+
+				Fields[pCTrn].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Independent of Atc, CMnn and CTrn: it combines with any of them, and setting it leaves
+		/// them as they are.
+		/// </summary>
 		public MEDICAL_FACTORS MedicalFactors
 		{
 			get { return (MEDICAL_FACTORS)Fields[pMedicalFactors].Value; }
 			set { Fields[pMedicalFactors].Value = value; }
+		}
+		#endregion
+
+		#region Alternative references
+		/// <summary>
+		/// Empties every reference in TargetReferences except the given one. The setters call it
+		/// before they store an object, so the new object is never stored next to another one.
+		/// </summary>
+		/// <param name="keptReference">Name constant of the reference that is about to be set.</param>
+		private void ClearOtherTargets(string keptReference)
+		{
+			foreach (string reference in TargetReferences)
+			{
+				if (reference == keptReference)
+				{
+					continue;
+				}
+
+				// A field that is already empty is not written again.
+				if (Fields[reference].Value != null)
+				{
+					Fields[reference].Value = null;
+				}
+			}
 		}
 		#endregion
 
